When settings are loaded into the parameter model, every group of integer values carries its own copy of the same rule: offer the value to the model and, if it is out of range, record the id and reset the field to its default. The rule is spelled out five times across the GOT, camera and TimerSync loading code, so any adjustment has to be repeated in each place and one can easily be missed. State the rule for integer settings once. Loaded values, defaults, reported ids and their order must all stay exactly as they are.

The loading code gathers integer fields into a dictionary called intData, keyed by id name, and then walks it. For each pair it calls ParamChangedRequest on m_facade, compares the result with ErrorID.OutOfRangeError, and on a match adds the id to invalidParamList and calls ParamDefault. That sequence is the whole policy for bad numbers in a settings file. It is written out in full five times: once for GOT, three times for a camera and once for TimerSync.

The five copies differ in only one respect, the SettingID they pass. The GOT loop uses SettingID.GOT, the TimerSync loop uses SettingID.TimerSync, and the three camera loops use the cameraID argument. The comparison, the recording of the id and the reset are the same everywhere. Even the comments repeat each other, and one of them explains itself by pointing back at the GOT version. That is a sign that the rule wants a single home.

The cost is in maintenance rather than in present behaviour. If someone decides that another ErrorID result should also lead to a reset, they have to find all five loops. A missed one would make, say, the stream settings of a camera behave differently from its basic settings, and nothing in the compiler would point that out. The two later camera loops carry no comment at all, so a reader has to compare them by eye to learn that they follow the same rule.

I put the loop into one private method, ApplyIntParams, which takes the SettingID, the dictionary and the list of rejected ids. Each former loop becomes a single call. The method fills the list it is given instead of returning a new one, because a camera runs three integer batches into the same invalidParamList. Returning a list per batch would oblige the camera code to join the pieces, which is more work and another chance to disturb the order.

I considered sharing only the inner check and leaving the foreach in each place. That would still leave five loops that unpack a pair and do nothing else, so most of the repetition would survive. Passing the whole dictionary matches how the data is already prepared: the code builds a batch and then applies it. The call now says exactly that.

I also considered one generic method that would serve the stringData dictionaries too. That depends on how ParamChangedRequest is declared. If it is a pair of overloads for int and String, a call with an open type parameter would not compile, and the declaration would have to be checked first. With a concrete int dictionary, the call binds to the same member as today. I therefore keep this to the integer batches and leave string values on their own path; they are a separate kind of value and can be looked at later.

Merging the camera batches into one dictionary is tempting as well, but I leave the batches apart. The model probably has parameters that depend on each other, and the moment at which each group is applied may matter. The string values of a camera also come after its first integer batch. Keeping one call at the spot of each former loop means that the requests reach the model in the same sequence as before.

Take a camera whose file holds a Codec the model refuses, while TCPPortNo, Resolution and FrameRate are accepted. Today the second integer camera loop requests the port, then the codec, gets OutOfRangeError, adds the Codec id to invalidParamList, resets Codec through ParamDefault, and goes on to Resolution and FrameRate. With the shared method, ApplyIntParams(cameraID, intData, invalidParamList) walks the same dictionary and makes the same calls in the same order. The list gains one entry, the Codec id, in both cases.

For TimerSync the dictionary has a single entry. If the model refuses the TimerSyncMethod value, both forms make one request and one ParamDefault call, and the returned list holds that one id. If the model accepts it, both make one request and the list stays empty. A result other than OutOfRangeError is still neither recorded nor followed by a reset, and I keep the comment that says so beside the shared check.

The dictionaries are local and nothing in the loop changes them, so handing one to another method brings no new hazard during enumeration. In the camera code the intData variable is reassigned to a fresh dictionary after a batch has been applied. The method has finished with the old one by then and keeps no reference to it, so that reuse stays safe. An exception thrown by the model would still pass straight up through the loading code.

Nothing outside the class needs to change. The new method is private, and the three loading routines keep their parameters and return values. The settings dialog reads the error id that InitAllParam returns, and the existing tests load and then save through the same public methods. Neither depends on how the integer batches are applied, so both should get what they get today.

What a test should pin down is the order of rejections and the reset. A facade stand-in that refuses one chosen id per batch would let a test check that the ids for a camera come out in batch order, that ParamDefault is called once for each refused id with the matching SettingID, and that accepted ids trigger no reset. Running it for GOT, a camera and TimerSync would cover every caller of the shared method. The SettingID deserves particular attention, since it is the one argument that differs between the calls and so the one that could be passed wrongly.

@@ -346,6 +346,27 @@
         }
 
         /// <summary>
+        /// 整数型パラメータをモデルクラスに格納し、範囲外の値はデフォルト値に戻す
+        /// </summary>
+        /// <param name="settingID">格納先のSettingID</param>
+        /// <param name="intData">パラメータIDと値の組</param>
+        /// <param name="invalidParamList">範囲外となったパラメータIDの追加先</param>
+        private void ApplyIntParams(SettingID settingID, Dictionary<String, int> intData, List<String> invalidParamList)
+        {
+            foreach (KeyValuePair<String, int> pair in intData)
+            {
+                // On OutOfRangeError the id is recorded and the model field is reset to its
+                // default; other ErrorID results are not recorded.
+                if (m_facade.ParamChangedRequest(settingID, pair.Key, pair.Value)
+                    == ErrorID.OutOfRangeError)
+                {
+                    invalidParamList.Add(pair.Key);
+                    m_facade.ParamDefault(settingID, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// ユニット設定のGOT（モデルクラス）に読み込んだデータを格納
         /// </summary>
         /// <param name="readData">ユニット設定のGOTデータ構造体</param>
@@ -362,20 +383,7 @@
                 IdNameUtility.GetIDName(UnitSettingCategory.GOT, UnitSettingParam.GOTEnable),
                 readData.GOTEnable);
 
-            foreach (KeyValuePair<String, int> pair in intData)
-            {
-                String paramId = pair.Key;
-                int value = pair.Value;
-
-                // On OutOfRangeError the id is recorded and the model field is reset to its
-                // default; other ErrorID results are not recorded.
-                if (m_facade.ParamChangedRequest(SettingID.GOT, paramId, value)
-                    == ErrorID.OutOfRangeError)
-                {
-                    invalidParamList.Add(paramId);
-                    m_facade.ParamDefault(SettingID.GOT, paramId);
-                }
-            }
+            ApplyIntParams(SettingID.GOT, intData, invalidParamList);
 
             Dictionary<String, String> stringData = new Dictionary<String, String>();
             // An all-zero address becomes the blank template, which GetIPAddressStruct turns back
@@ -480,20 +488,7 @@
             intData.Add(
                 IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.SimpleMode), simpleMode);
 
-            foreach (KeyValuePair<String, int> pair in intData)
-            {
-                String paramId = pair.Key;
-                int value = pair.Value;
-
-                // Same reject-and-default rule as for GOT: on OutOfRangeError the id is recorded
-                // and the field is reset to its default.
-                if (m_facade.ParamChangedRequest(cameraID, paramId, value)
-                    == ErrorID.OutOfRangeError)
-                {
-                    invalidParamList.Add(paramId);
-                    m_facade.ParamDefault(cameraID, paramId);
-                }
-            }
+            ApplyIntParams(cameraID, intData, invalidParamList);
 
             Dictionary<String, String> stringData = new Dictionary<String, String>();
             // Trailing NUL characters are trimmed so that the model receives only the comment
@@ -542,18 +537,7 @@
                 IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.FrameRate),
                     readData.FrameRate);
 
-            foreach (KeyValuePair<String, int> pair in intData)
-            {
-                String paramId = pair.Key;
-                int value = pair.Value;
-
-                if (m_facade.ParamChangedRequest(cameraID, paramId, value)
-                    == ErrorID.OutOfRangeError)
-                {
-                    invalidParamList.Add(paramId);
-                    m_facade.ParamDefault(cameraID, paramId);
-                }
-            }
+            ApplyIntParams(cameraID, intData, invalidParamList);
 
             intData = new Dictionary<String, int>();
             intData.Add(
@@ -576,18 +560,7 @@
                 IdNameUtility.GetIDName(AdvancedSettingCategory.AdvancedSetting, AdvancedSettingParam.PTZMode),
                     readData.PTZMode);
 
-            foreach (KeyValuePair<String, int> pair in intData)
-            {
-                String paramId = pair.Key;
-                int value = pair.Value;
-
-                if (m_facade.ParamChangedRequest(cameraID, paramId, value)
-                    == ErrorID.OutOfRangeError)
-                {
-                    invalidParamList.Add(paramId);
-                    m_facade.ParamDefault(cameraID, paramId);
-                }
-            }
+            ApplyIntParams(cameraID, intData, invalidParamList);
 
             // Rejections appear batch by batch: basic ints, strings, stream ints, then advanced
             // ints.
@@ -749,19 +722,7 @@
                 IdNameUtility.GetIDName(UnitSettingCategory.TimerSync, UnitSettingParam.TimerSyncMethod),
                 readData.TimerSyncMethod);
 
-            foreach (KeyValuePair<String, int> pair in intData)
-            {
-                String paramId = pair.Key;
-                int value = pair.Value;
-
-                // On OutOfRangeError the id is recorded and the field is reset to its default.
-                if (m_facade.ParamChangedRequest(SettingID.TimerSync, paramId, value)
-                    == ErrorID.OutOfRangeError)
-                {
-                    invalidParamList.Add(paramId);
-                    m_facade.ParamDefault(SettingID.TimerSync, paramId);
-                }
-            }
+            ApplyIntParams(SettingID.TimerSync, intData, invalidParamList);
 
             return invalidParamList;
         }
